Several parts of the video player's behaviour are written out more than once. The slider-to-media seek, the pause that also clears the playing state, and the step that puts the window back from fullscreen each exist as two copies, which have to be kept alike by hand. The code that loads a new video is also hard to read, because it works on the player from outside and repeats the player's name on nearly every statement. Each behaviour should be defined in one place and loading should read plainly. Playback, seeking, fullscreen, Escape handling and the public surface must stay exactly as they are.

The class repeats three small behaviours, and each is a unit of one to three statements. Seeking turns the slider value into a media position. Pausing stops the media and clears IsPlaying. Leaving fullscreen restores the saved style, sets the window to Normal and clears IsFullscreen. None of the copies disagree today, so this is no bug fix. The cause for concern is that nothing in the code says the copies belong together, and a change to one leaves the other quietly behind.

The restore sequence is the copy most likely to drift. The else branch of the fullscreen toggle and the body of the Escape handler hold the same four lines: put _origWindowStyle back if IsFullscreen is true, set WindowState to Normal, set IsFullscreen to false. If someone later decides to restore one more window property, both places need it. Missing one would give a window that comes back correctly from the button and incorrectly from the keyboard, which is tedious to track down.

I want one RestoreWindow method that holds those lines, with both handlers calling it. It keeps working on _parentWindow, the field both copies already use, so it needs no parameter. The price is a precondition: the field has to point at the window before the call. The Escape handler's condition already tests it for null and for the Maximized state. The toggle's else branch dereferences it directly, so the same assumption holds there. I state the precondition in the method's comment.

The decision about when to restore stays with the callers. The Escape handler also sets e.Handled to true, and its comment explains that Handled otherwise stays false so that Escape continues routing. That is a routing concern which the toggle does not share. Putting the maximized check or the Handled assignment inside the shared method would mix the two, so the method only restores and the handler still marks the event afterwards.

Two windows show that the outcome is the same. Take one with IsFullscreen true and _origWindowStyle equal to SingleBorderWindow. Escape today sets the style to SingleBorderWindow, the state to Normal and IsFullscreen to false, then marks the event handled. With RestoreWindow the same assignments run in the same order. Now take a maximized window with IsFullscreen false. The style assignment is skipped both before and after, and only the state goes to Normal. The IsFullscreen test therefore has to move along with the assignment it protects.

Seeking is the smallest duplicate. Both the drag-completed handler and the value-changed handler assign TimeSpan.FromSeconds(seekBar.Value) to VideoPlayerMedia.Position. The expression is short, but it encodes the rule that the slider counts in seconds, and only one of the two copies carries the comment saying so. I move the conversion and that comment into SeekToSeekBarValue and let both handlers call it. With the slider at 37.5, either handler sets the position to 37.5 seconds now and does so afterwards.

It is tempting to go further and let the drag-completed handler call the value-changed handler, or drop its seek altogether because dragging raises value changes anyway. I decide against both. The value-changed handler returns early when _isTimerUpdate is set, which is a question about where the change came from and has nothing to do with releasing the thumb. The comment on the release seek also says that it makes sure the media lands on the thumb's last value. That is intentional behaviour, so the seek stays, and _isDragging is still cleared before it.

Pausing appears in the play toggle and again at the end of loading. In both places VideoPlayerMedia.Pause() is paired with IsPlaying becoming false. The pairing matters because the toggle branches on IsPlaying: if the media were paused and the flag left true, the next press would pause again when it should play. PausePlayback keeps the two together. I leave Play and its IsPlaying = true inline, since that pair occurs once in these handlers and a matching method would only add indirection.

Loading is awkward for a different reason. The property callback is static, so every access to the element, the slider, the timer and the handlers goes through videoPlayer. The callback does two jobs: it decides whether the new value should be loaded at all, and it then configures the control. I split them at that line. The null and empty checks stay in the callback, and everything after them becomes an instance method, LoadMedia, which takes the URI string and can use the members directly.

The order inside LoadMedia has to stay as it is. The Source assignment comes first, and new Uri(mediaUri) is evaluated before anything else is touched. For a relative value such as clip.mp4, the Uri constructor throws today before the behaviours, the events or the timer change. Because that statement remains the first one in LoadMedia, the exception still leaves the rest of the control as it was. I add no catching or validation, since that would change what someone setting the property gets.

Event subscriptions deserve a check because the method group expressions change form. The present code detaches and attaches videoPlayer.OnMediaOpened, while LoadMedia uses OnMediaOpened on this. Both delegates have the same target and the same method, so they compare equal and detaching still finds the earlier subscription. Each handler stays subscribed once however often a video is loaded. The same holds for the slider's ValueChanged event and for the Tick handler that is removed from the old timer.

I also consider creating the timer once and reusing it, since its interval is always 200 milliseconds. That would be a change of lifecycle hidden inside a tidy-up, and the present code takes care to stop and unsubscribe the old timer before it makes a new one. I keep that sequence untouched. For the same reason the settings that are applied on every load, such as SpeedRatio at 1 and ScrubbingEnabled, stay in LoadMedia and do not move to some one-time setup.

As an example for loading, suppose a video is playing, IsPlaying is true, and a second absolute path is assigned. Today the callback sets the new Source, replaces the timer, calls Pause and sets IsPlaying to false. Afterwards the callback hands over to LoadMedia, which does the same and finishes with PausePlayback, so IsPlaying is false again and the next toggle calls Play. One comment there speaks only of resetting IsPlaying, so I reword it to say that the pause does this too.

All the new methods are private and no existing handler changes its name or signature, which matters because the markup probably binds to those names. A useful test would run on an STA thread with the control in a real window. It would pin down that Escape and the toggle leave the same style, state and IsFullscreen value, with IsFullscreen both true and false beforehand. It should also check that assigning a second video while playing leaves IsPlaying false, and that a change made while _isTimerUpdate is set does not seek.

@@ -108,41 +108,49 @@
             if (videoPlayer == null || string.IsNullOrEmpty(mediaUri))
                 return;
 
-            videoPlayer.VideoPlayerMedia.Source = new Uri(mediaUri);
+            videoPlayer.LoadMedia(mediaUri);
+        }
+
+        /// <summary>
+        /// Loads the media in manual mode, paused, and prepares the events and the timer that
+        /// connect it to the slider.
+        /// </summary>
+        private void LoadMedia(string mediaUri)
+        {
+            VideoPlayerMedia.Source = new Uri(mediaUri);
             // Manual mode lets Play and Pause be called from code. Close releases the media when
             // the control unloads.
-            videoPlayer.VideoPlayerMedia.LoadedBehavior = MediaState.Manual;
-            videoPlayer.VideoPlayerMedia.UnloadedBehavior = MediaState.Close;
+            VideoPlayerMedia.LoadedBehavior = MediaState.Manual;
+            VideoPlayerMedia.UnloadedBehavior = MediaState.Close;
 
             // Set player speed
-            videoPlayer.VideoPlayerMedia.SpeedRatio = 1;
+            VideoPlayerMedia.SpeedRatio = 1;
 
             // Enable scrubbing
-            videoPlayer.VideoPlayerMedia.ScrubbingEnabled = true;
+            VideoPlayerMedia.ScrubbingEnabled = true;
 
             // Detaching before attaching keeps each handler subscribed once, however often
             // MediaUri changes.
-            videoPlayer.VideoPlayerMedia.MediaOpened -= videoPlayer.OnMediaOpened;
-            videoPlayer.VideoPlayerMedia.MediaOpened += videoPlayer.OnMediaOpened;
-            videoPlayer.seekBar.ValueChanged -= videoPlayer.OnSeekBarValueChanged;
-            videoPlayer.seekBar.ValueChanged += videoPlayer.OnSeekBarValueChanged;
+            VideoPlayerMedia.MediaOpened -= OnMediaOpened;
+            VideoPlayerMedia.MediaOpened += OnMediaOpened;
+            seekBar.ValueChanged -= OnSeekBarValueChanged;
+            seekBar.ValueChanged += OnSeekBarValueChanged;
 
             // The old timer is stopped and unsubscribed so it cannot keep writing the old position
             // into the slider.
-            if (videoPlayer._timer != null)
-            {
-                videoPlayer._timer.Stop();
-                videoPlayer._timer.Tick -= videoPlayer.OnTimerTick;
-            }
-            videoPlayer._timer = new DispatcherTimer();
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= OnTimerTick;
+            }
+            _timer = new DispatcherTimer();
             // With a 200 ms interval, the slider follows playback about five times a second.
-            videoPlayer._timer.Interval = TimeSpan.FromMilliseconds(200);
-            videoPlayer._timer.Tick += videoPlayer.OnTimerTick;
+            _timer.Interval = TimeSpan.FromMilliseconds(200);
+            _timer.Tick += OnTimerTick;
 
             // Reset the playback state for the newly loaded video
-            videoPlayer.VideoPlayerMedia.Pause();
-            // Resetting IsPlaying to false makes the next toggle call Play for the new video.
-            videoPlayer.IsPlaying = false;
+            // Pausing also resets IsPlaying, so the next toggle calls Play for the new video.
+            PausePlayback();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -168,7 +176,7 @@
         {
             _isDragging = false;
             // The final seek at release makes sure the media lands on the thumb's last value.
-            VideoPlayerMedia.Position = TimeSpan.FromSeconds(seekBar.Value);
+            SeekToSeekBarValue();
         }
 
         private void OnSeekBarValueChanged(object o, RoutedPropertyChangedEventArgs<double> e)
@@ -177,6 +185,14 @@
             // keyboard steps of SmallChange or LargeChange. Updates made by the timer do not seek.
             if (_isTimerUpdate)
                 return;
+            SeekToSeekBarValue();
+        }
+
+        /// <summary>
+        /// Moves the media to the position currently shown by the slider.
+        /// </summary>
+        private void SeekToSeekBarValue()
+        {
             // The slider works in seconds, so its value converts directly into the media position.
             VideoPlayerMedia.Position = TimeSpan.FromSeconds(seekBar.Value);
         }
@@ -205,14 +221,22 @@
 
             if (IsPlaying)
             {
-                VideoPlayerMedia.Pause();
-                IsPlaying = false;
+                PausePlayback();
             }
             else
             {
                 VideoPlayerMedia.Play();
                 IsPlaying = true;
             }
+        }
+
+        /// <summary>
+        /// Pauses the media and clears IsPlaying together, so the next toggle calls Play.
+        /// </summary>
+        private void PausePlayback()
+        {
+            VideoPlayerMedia.Pause();
+            IsPlaying = false;
         }
 
         private void ToggleFullscreen(object sender, RoutedEventArgs e)
@@ -237,10 +261,7 @@
                 }
                 else
                 {
-                    if (IsFullscreen)
-                        _parentWindow.WindowStyle = _origWindowStyle;
-                    _parentWindow.WindowState = WindowState.Normal;
-                    IsFullscreen = false;
+                    RestoreWindow();
                 }
             }
         }
@@ -253,12 +274,21 @@
             // continues routing.
             if (_parentWindow != null && _parentWindow.WindowState == WindowState.Maximized)
             {
-                if (IsFullscreen)
-                    _parentWindow.WindowStyle = _origWindowStyle;
-                _parentWindow.WindowState = WindowState.Normal;
-                IsFullscreen = false;
+                RestoreWindow();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the parent window to Normal. The saved style is put back only if this control
+        /// removed the chrome. _parentWindow must be set before the call.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (IsFullscreen)
+                _parentWindow.WindowStyle = _origWindowStyle;
+            _parentWindow.WindowState = WindowState.Normal;
+            IsFullscreen = false;
         }
         
         private void TogglePlayPauseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
